The node statistics history endpoint always returns every sample between Start and End, so a wide range gives a chart far more points than it can draw. Let callers pass an optional maxPoints query value that caps the number of samples, evenly spread, with the first and last kept. A cap of one gives the last sample, and values below one are refused. Requests without it behave as today.

StatsHistory takes a posted PageableQuery, reads Start and End from it, calls NodeStatsHistory and returns the list it gets with Ok. The caller can only influence how much comes back by narrowing the time range. A client that wants an overview of a long period has to accept every sample in it, even if it then draws only a few hundred of them. The action offers no way to say "this whole range, but coarser".

I want the cap as an optional maxPoints value in the query string. The body is a PageableQuery, which is defined elsewhere and probably shared with other endpoints, so a new property there would suggest support that those endpoints do not have. A nullable query parameter defaulting to null keeps the posted body as it is, and without it the list goes out exactly as the service returns it. Thinning inside NodeStatsHistory might save some reading from the store, but that means changing the service contract; doing it in the controller still cuts the response, which is what the client pays for.

For the selection I keep real samples and do not average them, since averaging would need to know how each field of ElasticsearchStats combines. With a cap of at least two, position i maps to i * (Count - 1) / (maxPoints - 1) in integer arithmetic. The list is longer than the cap whenever this runs, so the step is greater than one and no sample is picked twice; the first and last positions always come out as the two ends. The multiplication is done in long so a large list with a large cap cannot overflow. Take ten samples, at positions 0 to 9, and maxPoints=4: today the query value has no effect and all ten come back, while with the change positions 0, 3, 6 and 9 do. With maxPoints=3 the result is positions 0, 4 and 9, because 9 / 2 rounds down.

A cap of one would divide by zero in that formula, so it needs its own branch, and there I return the last entry. That is the most recent sample provided the service returns the history in time order, which is probably so but still has to be checked. A cap equal to or above the number of samples returns the list untouched, so an empty history stays empty. Zero or a negative number has no sensible meaning; I refuse it through NotOk before the service is called, so a bad value costs no lookup.

Tests should pin down that leaving out maxPoints returns the full list, that ten samples capped at 4 give positions 0, 3, 6 and 9 in order, that a cap of 1 gives only the last, and that a cap of 10 or more on ten samples changes nothing. One more should confirm that 0 is refused without NodeStatsHistory being called. The header comment says results are handed back as they come from the service, so it needs a short mention of this exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes Elasticsearch size and node statistics, per-year index lists and index management
  * (close, open, backup, group removal, full initialization) over HTTP, handing each request to the
- * IElasticIndexing service and returning its result as 200 OK. Callers must authenticate with the
+ * IElasticIndexing service and returning its result as 200 OK (StatsHistory can thin out its list
+ * first, when the caller asks for that). Callers must authenticate with the
  * SharedSecret or Bearer scheme, and some actions also require a role. Database initialization has
  * two entry points: Initialize checks a user signature inside the action and writes an audit entry
  * through AddUserLog before acting or refusing. InitializeSigned performs no checks in its body
@@ -103,15 +104,27 @@
         /// <summary>
         /// Database history stats
         /// </summary>
+        /// <param name="query">time range</param>
+        /// <param name="maxPoints">optional upper limit for the number of returned samples</param>
         /// <returns></returns>
         [Route("api/es/statsHistory")]
         [HttpPost]
-        public async Task<IActionResult> StatsHistory([FromBody] PageableQuery query)
-        {
+        public async Task<IActionResult> StatsHistory([FromBody] PageableQuery query, [FromQuery] int? maxPoints = null)
+        {
+            if (maxPoints < 1)
+            {
+                return NotOk("maxPoints must be at least 1.");
+            }
+
             // Start and End are nullable, so reading Value requires the posted query to carry
             // both; if either is missing, Value throws InvalidOperationException before the
             // service is called.
             List<ElasticsearchStats> services = this._indexing.NodeStatsHistory(query.Start.Value, query.End.Value);
+
+            if (maxPoints.HasValue)
+            {
+                services = ThinOut(services, maxPoints.Value);
+            }
 
             return Ok(services);
         }
@@ -285,6 +298,28 @@
         #region private
 
         /// <summary>
+        /// Picks at most maxPoints samples, evenly spread over the list and in the same order. The
+        /// first and last samples are kept; a limit of one keeps only the last.
+        /// </summary>
+        static List<ElasticsearchStats> ThinOut(List<ElasticsearchStats> stats, int maxPoints)
+        {
+            if (stats.Count <= maxPoints)
+            {
+                return stats;
+            }
+
+            if (maxPoints == 1)
+            {
+                return new List<ElasticsearchStats> { stats[stats.Count - 1] };
+            }
+
+            // The list is longer than the limit here, so the step is above one and no sample repeats.
+            return Enumerable.Range(0, maxPoints)
+                .Select(i => stats[(int)((long)i * (stats.Count - 1) / (maxPoints - 1))])
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes a user history entry through the syslog service, using the live HTTP context and
         /// a flag telling whether the auditor addon is licensed.
         /// </summary>
